The evolve screen gives a player at most four monster buttons. Any player with four or more starters passes the check, but only one extra button is made, so somebody with five starters has no way to reach the fifth from this menu. Every starter should get its own button, bound to the right monster, with the ready button still below the last one and still reached by back. The longer column should take up no more height on screen than the four-button layout does. Menus for four starters must look and behave exactly as they do today.

The gap is stated by the comment on Four: any count of four or more passes, yet five starters still get only one extra button. AddFourth copies the third monster button once, puts it at index 10 and moves ready to 13. The InitMonsterButtons postfix then binds starter index 3 to Button4 and stops. A starter at index 4 never has a button at all, so the player cannot pick it here.

The cause is that the number four is fixed in several places that have to agree. The early return accepts exactly 14 items, the list is rebuilt with exactly one new button, the row loop runs over four heights, the postfix looks at one index, and back goes to ReadyFour. Changing only one of these would leave the menu inconsistent. For example, a fifth button without the back change would make back select the fifth monster at 13 instead of ready.

The list already has a regular shape that I can extend. Monster buttons sit at 1, 4, 7 and 10, with two nulls after the fourth, and ready is the last item. So a menu with a given number of rows has three times that many items plus two: 11 for three rows, 14 for four and 17 for five. I take the wanted row count from the starters and grow the list until it has that length, which keeps the stride that the existing loops depend on.

I split the body of AddFourth into two private steps, one that copies a row and one that places all rows. Wrapping the whole body in a loop would also work, but it would redo the layout after every copy. The name AddFourth and its signature stay as they are, and so do Four, ReadyFour, Button4, FourScale, ReadyY and FourY, because other files may use them. ReadyFour now only describes the four-starter case, and its comment has to say so.

Each copy is finished and initialised before it goes into m_items, and it is inserted in front of the last item instead of removing ready first. If Instantiate or Initialise throws, ready is therefore still in the list and the list still has a valid length. Today's code also makes the copy before touching the list, and I do not want to lose that property now that there can be several copies. A later call can continue from the length it finds.

The early return needs care. It now asks whether the list is rebuilt and long enough for the current starters, not whether it has exactly 14 items. Otherwise a finished 17-item list would fail the 14-item test, fall through to the shape check and log the unexpected-menu warning on every repeated call. A 14-item list whose player now has five starters is allowed to grow by one row. The shape check still applies to any list that is not rebuilt.

The layout is the part with a real choice. I could pack five rows into the existing span, but the buttons would probably overlap, since FourY spaces them by 18.4. I keep that spacing and the 16.8 between the last row and ready, and shrink the menu's scale instead. The distance from the first row to ready is 72 with four rows, and each further row adds 18.4. The scale is multiplied by the ratio of 72 to the new distance, and all heights are shifted so that the top row stays where it is on screen.

With five starters, the present code gives 14 items, a button for starter 3 at index 10, ready at 13 and nothing for starter 4. The new code gives 17 items, with starter 3 at 10, starter 4 at 13 and ready at 16. The ratio is 72 / 90.4, about 0.796, so the scale is about 0.747. The first row moves to about 30.21, the fifth to about -43.39 and ready to about -60.19. Multiplied by the scale, the first row and ready are at about 22.56 and -44.94, the same as with four rows at 0.9375.

With four starters the extra length is 0, the ratio is exactly 1 and the shift is 0. The rows then get the values in FourY unchanged, ready gets ReadyY, the scale is FourScale, and the list has 14 items with ready at 13. I read the first four heights from the table instead of computing them from the spacing, so no rounding difference can move them. AddFourth also falls back to four rows when player data is missing, because today it adds the fourth button without looking at that data.

The postfix now goes through all starters from index 3 upwards. It also has to stop at the end of m_items: if AddFourth refuses an unexpected menu, the list may still have 11 items, and asking for index 13 would be out of range. Index 10 is still examined in that case, and the MenuButtonEvolveMonster check rejects ready as it does now. Back computes the ready index from the list length, so selecting and pressing agree with whatever was built.

Two things outside this change still have to be checked in the game. Moving up and down the longer column probably works, since the fourth row already relies on the same stride, but I should confirm it with five. SetMonsterData should also accept index 4 as it accepts 3. There is no upper limit on rows, so the buttons become smaller as starters are added; five and six stay at a reasonable size.

Tests should pin down the list for four and five starters: its length, the positions of the monster buttons, the nulls between them and ready as the last item. They should call AddFourth twice and expect no further button, and grow a four-row menu to five. The four-row positions and scale should be compared exactly. For five rows, the scaled heights of the first row and ready should match the four-row ones within a small tolerance, and back should select 16 first and activate it on the second press.

@@ -1,11 +1,11 @@
 /*
- * Gives a player's evolve menu a fourth monster button when the player has at least four starters,
+ * Gives a player's evolve menu one more monster button for each starter past the third,
  * and adds slot-god brackets and a header. The menu's m_items list keeps monster buttons every
- * third slot from index 1, with the ready button at 10 in its 11-item form; AddFourth rebuilds it
- * into 14 items, with the fourth monster at 10 and ready at 13. Prefixes on OnMenuInitialised and
- * InitMonsterButtons both call AddFourth, which returns early once the list is rebuilt. The
- * InitMonsterButtons postfix binds the new button to starter 3, and the OnUpdateState prefix takes
- * over the Menu state so that back reaches index 13.
+ * third slot from index 1, with the ready button at 10 in its 11-item form; AddFourth adds three
+ * items per new row, so four starters give 14 items with ready at 13. Prefixes on OnMenuInitialised and
+ * InitMonsterButtons both call AddFourth, which returns early once the list is long enough. The
+ * InitMonsterButtons postfix binds the new buttons to starters 3 and up, and the OnUpdateState
+ * prefix takes over the Menu state so that back reaches ready, the last item.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,8 +21,8 @@
     public static class EvolveScreen
     {
         /// <summary>
-        /// The ready button's index after the rebuild: 11 items, minus the removed ready button,
-        /// plus 4 added, gives 14, with ready last at 13.
+        /// The ready button's index with four starters: 11 items plus a row of 3 gives 14, with
+        /// ready last at 13. Each further starter moves it on by 3.
         /// </summary>
         public const int ReadyFour = 13;
         /// <summary>
@@ -39,12 +39,20 @@
         }
 
         /// <summary>
-        /// Any count of four or more passes, so five starters still get only one extra button.
+        /// The number of starters the player has, or 0 while the data is missing.
+        /// </summary>
+        public static int Starters(MenuEvolvePlayer p)
+        {
+            PlayerData pd = s_pd(p);
+            return pd != null && pd.GameData != null && pd.GameData.GetMonsterData() != null ? pd.GameData.GetMonsterData().Length : 0;
+        }
+
+        /// <summary>
+        /// Any count of four or more passes; AddFourth then makes a row for every starter.
         /// </summary>
         public static bool Four(MenuEvolvePlayer p)
         {
-            PlayerData pd = s_pd(p);
-            return pd != null && pd.GameData != null && pd.GameData.GetMonsterData() != null && pd.GameData.GetMonsterData().Length >= 4;
+            return Starters(p) >= 4;
         }
 
         /// <summary>
@@ -60,61 +68,80 @@
             return SlotGods.Tier(pd.GetDeity());
         }
 
-        /// Copies the third monster button into a fourth, moves the ready button behind it and fits the four rows into the menu.
+        /// Adds a monster button for every starter past the third, keeps the ready button last and fits the rows into the menu.
         public static void AddFourth(MenuEvolvePlayer p)
         {
             MenuButtonMenu menu = s_menu(p);
             List<MenuButton> items = R.Get<List<MenuButton>>(menu, "m_items");
-            // An already rebuilt list (14 items with ButtonMonster4 at 10) returns quietly, so a
-            // repeated call adds nothing.
-            if (items != null && items.Count == 14 && items[Button4] != null && items[Button4].name == "ButtonMonster4")
+            int rows = Mathf.Max(4, Starters(p));
+            // An already rebuilt list (ButtonMonster4 at 10) that is long enough returns quietly, so
+            // a repeated call adds nothing; a shorter one grows.
+            bool rebuilt = items != null && items.Count >= 14 && items[Button4] != null && items[Button4].name == "ButtonMonster4";
+            if (rebuilt && items.Count >= rows * 3 + 2)
             {
                 return;
             }
             // The expected shape is 11 items, with a monster button at 7 and a non-monster button
             // at 10; anything else is logged and left unchanged.
-            if (items == null || items.Count != 11 || items[7] == null || items[Button4] == null || items[7].GetComponent<MenuButtonEvolveMonster>() == null || items[Button4].GetComponent<MenuButtonEvolveMonster>() != null)
+            if (!rebuilt && (items == null || items.Count != 11 || items[7] == null || items[Button4] == null || items[7].GetComponent<MenuButtonEvolveMonster>() == null || items[Button4].GetComponent<MenuButtonEvolveMonster>() != null))
             {
                 FurtherCore.Log.LogWarning("Evolve: no fourth button, unexpected button menu (" + (items == null ? "null" : items.Count + " items") + ")");
                 return;
             }
+            while (items.Count < rows * 3 + 2)
+            {
+                AddRow(menu, items);
+            }
+            FitRows(menu, items, rows);
+            FurtherCore.Log.LogInfo("Evolve: fourth monster button for player " + (Data(p) != null ? Data(p).Id : -1));
+        }
+
+        /// Copies the third monster button into a new row right before the ready button.
+        static void AddRow(MenuButtonMenu menu, List<MenuButton> items)
+        {
             MenuButton third = items[7];
-            MenuButton ready = items[Button4];
-            // The copy starts at the third button's local transform under the same parent; the row
-            // loop below then moves it.
+            // The copy starts at the third button's local transform under the same parent; FitRows
+            // then moves it. 11 items give ButtonMonster4, 14 give ButtonMonster5.
             GameObject copy = UnityEngine.Object.Instantiate(third.gameObject);
-            copy.name = "ButtonMonster4";
+            copy.name = "ButtonMonster" + (items.Count + 1) / 3;
             copy.transform.SetParent(third.transform.parent, false);
             copy.transform.localPosition = third.transform.localPosition;
             copy.transform.localRotation = third.transform.localRotation;
             copy.transform.localScale = third.transform.localScale;
             BoxView.ResetCopiedClips(copy);
             copy.AddComponent<ClipMaterialOwner>();
-            MenuButton fourth = copy.GetComponent<MenuButton>();
-            fourth.Initialise(R.Get<GameObject>(menu, "m_owner"));
-            // Trace: removing index 10 leaves indices 0–9; the fourth button goes to 10, two nulls
-            // fill 11 and 12, and ready goes to 13. This keeps the stride of three that row and
-            // button loops rely on.
-            items.RemoveAt(Button4);
-            items.Add(fourth);
-            items.Add(null);
-            items.Add(null);
-            items.Add(ready);
-            R.Get<List<MenuButton>>(menu, "m_itemsAll").Add(fourth);
-            // Rows 1, 4, 7 and 10 get the FourY heights in order; only y changes.
-            for (int i = 0; i < 4; i++)
+            MenuButton button = copy.GetComponent<MenuButton>();
+            button.Initialise(R.Get<GameObject>(menu, "m_owner"));
+            // Trace for 11 items: the new button goes to 10, two nulls fill 11 and 12, and ready
+            // moves to 13. This keeps the stride of three that row and button loops rely on.
+            items.InsertRange(items.Count - 1, new MenuButton[] { button, null, null });
+            R.Get<List<MenuButton>>(menu, "m_itemsAll").Add(button);
+        }
+
+        /// Places the rows and the ready button, and scales the menu so that it is as high as with four rows.
+        static void FitRows(MenuButtonMenu menu, List<MenuButton> items, int rows)
+        {
+            // Rows past the fourth keep the same pitch. The shift holds the first row at its
+            // four-row screen height under the smaller scale; with four rows fit is 1 and shift 0.
+            float pitch = FourY[0] - FourY[1];
+            float extra = (rows - 4) * pitch;
+            float fit = (FourY[0] - ReadyY) / (FourY[0] - ReadyY + extra);
+            float shift = FourY[0] / fit - FourY[0];
+            // Only y changes.
+            for (int i = 0; i < rows; i++)
             {
                 Component row = items[1 + i * 3];
                 Vector3 pos = row.transform.localPosition;
-                row.transform.localPosition = new Vector3(pos.x, FourY[i], pos.z);
-            }
+                float y = i < 4 ? FourY[i] : FourY[3] - (i - 3) * pitch;
+                row.transform.localPosition = new Vector3(pos.x, y + shift, pos.z);
+            }
+            MenuButton ready = items[items.Count - 1];
             Vector3 readyPos = ready.transform.localPosition;
-            ready.transform.localPosition = new Vector3(readyPos.x, ReadyY, readyPos.z);
+            ready.transform.localPosition = new Vector3(readyPos.x, ReadyY - extra + shift, readyPos.z);
             // An existing KeepLocalScale is reused, so repeated calls do not add a second one.
             KeepLocalScale keep = menu.gameObject.GetComponent<KeepLocalScale>() ?? menu.gameObject.AddComponent<KeepLocalScale>();
-            keep.scale = new Vector3(FourScale, FourScale, 1f);
+            keep.scale = new Vector3(FourScale * fit, FourScale * fit, 1f);
             menu.transform.localScale = keep.scale;
-            FurtherCore.Log.LogInfo("Evolve: fourth monster button for player " + (Data(p) != null ? Data(p).Id : -1));
         }
 
         /// Brackets on the monster buttons and a header over the name, for a player whose god is a slot god.
@@ -140,8 +167,8 @@
             List<MenuButton> items = R.Get<List<MenuButton>>(s_menu(p), "m_items");
             if (items != null && bracket != null)
             {
-                // Stepping by 3 from 1 visits 1, 4, 7 and 10. In an unrebuilt list, 10 is the
-                // ready button, which the MenuButtonEvolveMonster check skips.
+                // Stepping by 3 from 1 visits every monster row and then the ready button, which
+                // the MenuButtonEvolveMonster check skips.
                 for (int i = 1; i < items.Count; i += 3)
                 {
                     MenuButton button = items[i];
@@ -185,7 +212,7 @@
         static readonly AccessTools.FieldRef<MenuEvolvePlayer, PlayerData> s_pd = AccessTools.FieldRefAccess<MenuEvolvePlayer, PlayerData>("m_playerData");
         static readonly AccessTools.FieldRef<MenuEvolvePlayer, MenuButtonMenu> s_menu = AccessTools.FieldRefAccess<MenuEvolvePlayer, MenuButtonMenu>("m_menu");
 
-        /// The heights of the four monster rows.
+        /// The heights of the monster rows with four starters; FitRows derives longer columns from them.
         public static readonly float[] FourY = new float[] { 24.06f, 5.66f, -12.74f, -31.14f };
 
         static readonly HashSet<MenuEvolvePlayer> s_logged = new HashSet<MenuEvolvePlayer>();
@@ -255,13 +282,17 @@
                 if (EvolveScreen.Four(__instance))
                 {
                     // If AddFourth bailed out, index 10 is the ready button, which has no
-                    // MenuButtonEvolveMonster, so nothing is bound.
-                    MenuButton button = ___m_menu.GetButton(EvolveScreen.Button4);
-                    MenuButtonEvolveMonster monster = button != null ? button.GetComponent<MenuButtonEvolveMonster>() : null;
-                    if (monster != null)
+                    // MenuButtonEvolveMonster, so nothing is bound, and the loop ends with the list.
+                    int count = R.Get<List<MenuButton>>(___m_menu, "m_items").Count;
+                    // Starter index 3 is the fourth starter.
+                    for (int i = 3; i < EvolveScreen.Starters(__instance) && 1 + i * 3 < count; i++)
                     {
-                        // Starter index 3 is the fourth starter.
-                        monster.SetMonsterData(EvolveScreen.Data(__instance), 3);
+                        MenuButton button = ___m_menu.GetButton(1 + i * 3);
+                        MenuButtonEvolveMonster monster = button != null ? button.GetComponent<MenuButtonEvolveMonster>() : null;
+                        if (monster != null)
+                        {
+                            monster.SetMonsterData(EvolveScreen.Data(__instance), i);
+                        }
                     }
                 }
                 EvolveScreen.Decorate(__instance);
@@ -281,7 +312,7 @@
 
         /// <summary>
         /// Returning false skips the original OnUpdateState; only the Menu state with a rebuilt
-        /// four-row list is taken over, and every other case returns true.
+        /// list is taken over, and every other case returns true.
         /// </summary>
         static bool Prefix(MenuEvolvePlayer __instance, string state, MenuButtonMenu ___m_menu)
         {
@@ -314,15 +345,16 @@
                 // already actioning.
                 if (pd != null && pd.GetInputDownBack() && pd.ControllerId != eController.Keyboard && !___m_menu.GetActioning())
                 {
-                    // The first back press selects ready at 13; a second press while it is
+                    // The first back press selects ready, the last item; a second press while it is
                     // selected activates it.
-                    if (___m_menu.GetSelectedId() == EvolveScreen.ReadyFour)
+                    int ready = items.Count - 1;
+                    if (___m_menu.GetSelectedId() == ready)
                     {
                         ___m_menu.ActionSelected();
                     }
                     else
                     {
-                        ___m_menu.SetSelectedItem(EvolveScreen.ReadyFour, true);
+                        ___m_menu.SetSelectedItem(ready, true);
                     }
                 }
                 return false;
